Generating a package's deployment file is unreliable today. If the project has never been built, running the recipe does nothing at all and reports nothing. If the Visual Studio SDK tools are missing, or regpkg fails for some other reason, the action goes on as if it had worked. It may even try to add a file that was never written to the project. The action should build the project when its assembly is missing. It should then confirm that the registration or WiX file was actually written. Whenever generation cannot complete, it should stop with a clear error.

Right now OnExecute builds the assembly path from the project's LocalPath, the active configuration's OutputPath and the OutputFileName. It wraps all the real work in `if (System.IO.File.Exists(assemblyFile))`. The comment above that check says so plainly: if the assembly has not been built yet, the action does nothing and raises no error. Someone who runs the recipe on a freshly created package project therefore gets no .reg or .wxs file and no hint about why. Nothing is left behind for them to notice.

The other end of the action has the same blind spot. After `executeProcessAction.Execute()` there is no check that regpkg produced anything. In the branch where the file already belongs to the project, a failed run leaves the old, checked-out file in place, and the user believes it was regenerated. In the other branch, the code goes straight into AddItemFromFileToProjectAction with `deploymentFile` as the source. If regpkg wrote nothing, that asks the project to add a file that does not exist. At best that fails with an error unrelated to the real cause, and at worst it leaves a broken item in the project.

The regpkg path is also taken on trust. It is combined from `CommonHelper.GetVSSdkInstallPath()` and "VisualStudioIntegration\Tools\Bin\regpkg.exe" and handed to ExecuteProcessAction without a check. On a machine without the SDK tools, the failure would probably come from process start-up and would not mention the SDK.

I want three guarantees. First, a missing assembly triggers a build, not silence. Second, a missing tool is reported by name. Third, after regpkg runs, the deployment file must demonstrably have been written, or the action throws. All of this follows from the action's one job, which is producing the deployment file.

For the build I use the EnvDTE objects the action already works with. `Project.DTE.Solution.SolutionBuild` exposes `BuildProject(solutionConfiguration, projectUniqueName, waitForBuildToFinish)`. I pass `solutionBuild.ActiveConfiguration.Name` and `Project.UniqueName`, and wait for the build to finish, because the very next step needs the output file. `LastBuildInfo` holds the number of projects that failed. Anything other than zero becomes an InvalidOperationException naming the project and the configuration. I considered building unconditionally, before every run. That would slow down the common case, where the assembly is already there, and could rebuild something the user deliberately left as it is. Building only when the file is missing matches the existing existence check: I am replacing the check's silent skip, not its condition.

There is a subtle edge in that choice. The assembly path comes from the project's active configuration, but the build uses the solution's active configuration. Normally the two map onto each other. If a solution configuration maps the project to a different project configuration, the build can succeed while `assemblyFile` still does not exist. So after the build I check the file again and throw a FileNotFoundException that carries the expected path. Without that second check, regpkg would be handed a path that does not exist, and the original problem would simply show up one step later.

The regpkg lookup moves into a small static helper that combines the same path as today. It throws FileNotFoundException with the path and a hint to check the Visual Studio SDK installation. The arguments to Path.Combine stay exactly as they are, so the tool that runs is unchanged when it exists.

To prove regpkg wrote the file, I compare last-write times. `System.IO.File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed sentinel date. That lets me record a "before" value whether or not the file exists. Afterwards the helper requires that the file exists and that its write time differs from the recorded one. I considered deleting the old file before running regpkg, so that a plain existence check would be enough. But in the first branch the file lives under source control and has just been checked out, and deleting it would be an unwanted pending change. The timestamp comparison leaves the file alone.

Where I record the "before" time matters. In the branch for a file the project already contains, `TFSHelper.CheckOutFile` runs first, and a check-out could itself touch the file, for example by fetching a newer version. So I read the write time after the check-out and immediately before `Execute()`. Otherwise a check-out that rewrote the file could mask a regpkg that did nothing. In the other branch nothing touches the file beforehand, so I read the time just before `Execute()`.

Now some concrete cases. Take LocalPath "C:\Proj\", OutputPath "bin\Debug\" and OutputFileName "Pkg.dll", where "C:\Proj\bin\Debug\Pkg.dll" does not exist yet. Today OnExecute returns without doing anything. With the new lines, the project is built in the active solution configuration. If that build reports `LastBuildInfo` as 1, the user gets an InvalidOperationException saying the project failed to build in that configuration. If the build succeeds and the DLL appears, the action carries on exactly as it does today for an already-built project.

Second case: class "MyPackage", RegFile, project path "C:\Proj", and the file is not in the project yet. GetArguments turns `deploymentFile` into "C:\Proj\MyPackage" plus RegExtension. Suppose regpkg fails to load the assembly and writes nothing. Today the else branch still calls AddItemFromFileToProjectAction with that missing path. With the new lines, the helper sees that the file does not exist and throws an InvalidOperationException naming that path. Nothing is added to the project. If regpkg succeeds, the file exists with a fresh write time and is added as before.

One limitation remains. A file system with coarse timestamps could in theory give the same write time to two writes very close together. The earlier write would have to come from a previous generation a moment before, which is unlikely in practice. I also compare for exact equality, not order, so clock adjustments cannot produce a false failure in the other direction.

None of the names that callers use change: the class, its four inputs and its parameterless constructor stay as they are, so existing construction sites keep compiling. GetArguments stays exactly as it is. The only behaviour a caller will notice is the new set of failures: a missing assembly now causes a build or an exception, not a silent no-op. I update the file header, the class summary and OnExecute's documentation to say so, and I rewrite the in-method comment that promised silence. The messages are literal strings formatted with CurrentCulture, like the format calls in GetArguments. The file keeps its habit of fully qualified names, so no using directives are needed.

Tests should pin down four things. With an assembly path that is missing and a build that fails, the action throws InvalidOperationException and regpkg never runs. With an SDK path that lacks regpkg.exe, FileNotFoundException carries the expected path. When the process writes nothing, no project item is added and InvalidOperationException names the deployment file. When an in-project file is regenerated, the existing item is left as it is and no exception is thrown.

@@ -1,15 +1,20 @@
 /*
  * Runs regpkg.exe from the Visual Studio SDK tools folder against the project's built assembly. It
  * writes a registration file or a WiX file, named after the chosen code class, into the project
- * directory. OnExecute builds the assembly path from the active configuration. GetArguments builds
- * the command line and, through its ref parameter, turns the bare class name into the full path of
- * the deployment file. An existing file that the project already contains is checked out and
- * regenerated in place; otherwise the file is generated and then added to the project.
+ * directory. OnExecute builds the assembly path from the active configuration and, when that
+ * assembly does not exist yet, builds the project first. GetArguments builds the command line and,
+ * through its ref parameter, turns the bare class name into the full path of the deployment file.
+ * An existing file that the project already contains is checked out and regenerated in place;
+ * otherwise the file is generated and then added to the project. A failed build, a missing
+ * regpkg.exe or a deployment file that regpkg did not write stops the action with an exception
+ * instead of passing silently.
  */
 namespace VSSDKAssist.Recipes.CreateVSPackageDeploymentInfo
 {
      /// <summary>
      /// Creates the registration or WiX deployment file of a VS package and adds it to the project.
+     /// The project is built first when its assembly is missing, and the action fails with an
+     /// exception when the file cannot be generated.
      /// </summary>
      public class CreateVSPackageDeploymentInfoAction : VSSDKAssist.Assets.Actions.Base.ActionBase
      {
@@ -73,6 +78,8 @@
           /// <summary>
           /// The main execution method of the action.
           /// </summary>
+          /// <exception cref="System.InvalidOperationException">The project fails to build, or regpkg.exe does not write the deployment file.</exception>
+          /// <exception cref="System.IO.FileNotFoundException">regpkg.exe or the built assembly cannot be found.</exception>
           protected override void OnExecute()
           {
                // The assembly path is LocalPath + OutputPath + OutputFileName. For example,
@@ -88,35 +95,67 @@
                // path of the deployment file, extension included.
                string deploymentFile = CodeClass.Name;
 
-               // If the assembly has not been built yet, the action does nothing and raises no
-               // error.
-               if (System.IO.File.Exists(assemblyFile)) {
-                    using (VSSDKAssist.Assets.Actions.General.ExecuteProcessAction executeProcessAction = new VSSDKAssist.Assets.Actions.General.ExecuteProcessAction()) {
-                         executeProcessAction.Site = Site;
-                         executeProcessAction.FileName = System.IO.Path.Combine(VSSDKAssist.Recipes.Common.Helpers.CommonHelper.GetVSSdkInstallPath(), System.IO.Path.Combine("VisualStudioIntegration\\Tools\\Bin", "regpkg.exe"));
-                         // Must run before the existence check below, because it is what turns
-                         // deploymentFile into a full path.
-                         executeProcessAction.Arguments = GetArguments(assemblyFile, projectPath, ref deploymentFile);
-
-                         // Both conditions are needed: the file must be on disk, and the project
-                         // must already hold an item with that file name.
-                         if (System.IO.File.Exists(deploymentFile) && Assets.Helpers.VSIPHelper.FindItemByName(Project.ProjectItems, System.IO.Path.GetFileName(deploymentFile), false) != null) {
-                              // The existing file is checked out through TFSHelper before regpkg
-                              // overwrites it.
-                              VSSDKAssist.Assets.Helpers.TFSHelper.CheckOutFile(VisualStudio, deploymentFile);
-                              executeProcessAction.Execute();
-                         } else {
-                              // This branch also covers a file that is on disk but not in the
-                              // project; it is regenerated and then added.
-                              executeProcessAction.Execute();
-                              using (VSSDKAssist.Assets.Actions.VisualStudio.AddItemFromFileToProjectAction addItemFromFileToProjectAction = new VSSDKAssist.Assets.Actions.VisualStudio.AddItemFromFileToProjectAction()) {
-                                   addItemFromFileToProjectAction.Site = Site;
-                                   addItemFromFileToProjectAction.Project = Project;
-                                   addItemFromFileToProjectAction.SourceFileName = deploymentFile;
-                                   addItemFromFileToProjectAction.Execute();
-                              }
-                         }
-                    }
+               // If the assembly has not been built yet, the project is built first with the
+               // active solution configuration; a failed build stops the action with an error.
+               if (!System.IO.File.Exists(assemblyFile)) {
+                    BuildProject(assemblyFile);
+               }
+
+               string regPkgFile = GetRegPkgPath();
+
+               using (VSSDKAssist.Assets.Actions.General.ExecuteProcessAction executeProcessAction = new VSSDKAssist.Assets.Actions.General.ExecuteProcessAction()) {
+                    executeProcessAction.Site = Site;
+                    executeProcessAction.FileName = regPkgFile;
+                    // Must run before the existence check below, because it is what turns
+                    // deploymentFile into a full path.
+                    executeProcessAction.Arguments = GetArguments(assemblyFile, projectPath, ref deploymentFile);
+
+                    // Both conditions are needed: the file must be on disk, and the project
+                    // must already hold an item with that file name.
+                    if (System.IO.File.Exists(deploymentFile) && Assets.Helpers.VSIPHelper.FindItemByName(Project.ProjectItems, System.IO.Path.GetFileName(deploymentFile), false) != null) {
+                         // The existing file is checked out through TFSHelper before regpkg
+                         // overwrites it. Its write time is read after the check-out, which may
+                         // itself touch the file.
+                         VSSDKAssist.Assets.Helpers.TFSHelper.CheckOutFile(VisualStudio, deploymentFile);
+                         System.DateTime previousWriteTime = System.IO.File.GetLastWriteTimeUtc(deploymentFile);
+                         executeProcessAction.Execute();
+                         EnsureDeploymentFileWritten(deploymentFile, previousWriteTime);
+                    } else {
+                         // This branch also covers a file that is on disk but not in the
+                         // project; it is regenerated and then added, but only once regpkg
+                         // has actually written it.
+                         System.DateTime previousWriteTime = System.IO.File.GetLastWriteTimeUtc(deploymentFile);
+                         executeProcessAction.Execute();
+                         EnsureDeploymentFileWritten(deploymentFile, previousWriteTime);
+                         using (VSSDKAssist.Assets.Actions.VisualStudio.AddItemFromFileToProjectAction addItemFromFileToProjectAction = new VSSDKAssist.Assets.Actions.VisualStudio.AddItemFromFileToProjectAction()) {
+                              addItemFromFileToProjectAction.Site = Site;
+                              addItemFromFileToProjectAction.Project = Project;
+                              addItemFromFileToProjectAction.SourceFileName = deploymentFile;
+                              addItemFromFileToProjectAction.Execute();
+                         }
+                    }
+               }
+          }
+
+          /// <summary>
+          /// Builds the project with the active solution configuration and waits for the build to
+          /// finish. Throws when the build fails or when it does not produce the expected assembly,
+          /// for example because the solution configuration maps the project to another one.
+          /// </summary>
+          private void BuildProject(string assemblyFile)
+          {
+               EnvDTE.SolutionBuild solutionBuild = Project.DTE.Solution.SolutionBuild;
+               string solutionConfiguration = solutionBuild.ActiveConfiguration.Name;
+
+               solutionBuild.BuildProject(solutionConfiguration, Project.UniqueName, true);
+
+               // LastBuildInfo holds the number of projects that failed to build.
+               if (solutionBuild.LastBuildInfo != 0) {
+                    throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The project '{0}' failed to build in the '{1}' configuration, so its deployment information cannot be generated.", Project.Name, solutionConfiguration));
+               }
+
+               if (!System.IO.File.Exists(assemblyFile)) {
+                    throw new System.IO.FileNotFoundException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The project '{0}' was built, but its assembly was not found at '{1}'.", Project.Name, assemblyFile), assemblyFile);
                }
           }
 
@@ -199,5 +238,31 @@
 
                return output;
           }
+
+          /// <summary>
+          /// Returns the full path of regpkg.exe in the Visual Studio SDK tools folder, or throws
+          /// when the tool is not there.
+          /// </summary>
+          private static string GetRegPkgPath()
+          {
+               string regPkgFile = System.IO.Path.Combine(VSSDKAssist.Recipes.Common.Helpers.CommonHelper.GetVSSdkInstallPath(), System.IO.Path.Combine("VisualStudioIntegration\\Tools\\Bin", "regpkg.exe"));
+
+               if (!System.IO.File.Exists(regPkgFile)) {
+                    throw new System.IO.FileNotFoundException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "regpkg.exe was not found at '{0}'. Check that the Visual Studio SDK is installed.", regPkgFile), regPkgFile);
+               }
+
+               return regPkgFile;
+          }
+
+          /// <summary>
+          /// Throws when regpkg left the deployment file missing or untouched. A missing file
+          /// reports a fixed write time, so the same check covers files that did not exist before.
+          /// </summary>
+          private static void EnsureDeploymentFileWritten(string deploymentFile, System.DateTime previousWriteTime)
+          {
+               if (!System.IO.File.Exists(deploymentFile) || System.IO.File.GetLastWriteTimeUtc(deploymentFile) == previousWriteTime) {
+                    throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "regpkg.exe did not write the deployment file '{0}'.", deploymentFile));
+               }
+          }
      }
 }
